When a folder view is first built, only the measurement pages that report themselves visible get tabs. After that, inserting, moving or updating a page always gives it a tab, so a hidden page turns up as soon as it changes, and a page that has just become hidden keeps one. With hidden pages in the folder, the wrong tab can also come to the front after such a change. Hidden pages should have no tab after an insert, move or update, and a visible page that changed should be the one selected, so users see the page that was worked on.

The view decides which pages deserve a tab in two places, and the two disagree. InitializeAndGetBaseControl filters the folder's direct MeasurementPage children through isObjectVisible(true) before handing them to AddPages. The Insert, Move and Update branch of Update removes any existing tab for the page and then calls AddPages for it with no such check. So the rule that holds when the view opens is lost the first time a hidden page changes.

The second fault sits right behind it. After sorting, the branch sets SelectedTabPageIndex to element.getParentIndex<MeasurementPage>(). That is a position among the pages under the folder, while the property wants a position among the tabs. The existing comment admits the assumption that the two orders agree. They agree only while every page has a tab, and the initial filter exists precisely because some pages do not. I infer from its name and use that getParentIndex counts hidden siblings as well; nothing in the call passes a visibility condition, so that is the probable reading.

Take a folder with pages A, B and C, where A is hidden. The view opens with the tabs B and C at positions 0 and 1. An Update for B today removes and recreates B's tab, sorts, and then selects index 1, since B is probably the second page under the folder. That brings C to the front although B changed. An Update for C asks for index 2, which no tab has. With the new lines the tab is looked up by its page, so B's change selects B and C's change selects C.

Now take an Update for A in the same folder. At present oldTab is null, AddPages runs anyway, and the view holds three tabs, one of them for a page that says it is not visible. With the visibility check in front of AddPages, no tab is made, the tabs stay B and C, and the lookup for A finds nothing, so this branch leaves the selection alone. If A then becomes visible and an Update arrives for it, it gets a tab, is sorted into place and is selected.

The opposite direction matters as well. When B has a tab and then turns hidden, the branch still removes and disposes the old tab first, as it does today, but no longer puts a fresh one in its place. That is why I keep the removal ahead of the visibility check and do not wrap the whole branch in it: skipping hidden pages entirely would leave B's stale tab standing. If B was the selected tab, the tab control probably moves the selection to a remaining one by itself when the tab is removed; that is worth confirming by hand.

I put the visibility question into one small method, IsPageShown, and use it both for the first build and for later changes. Repeating isObjectVisible(true) in the branch would work, but the fault is exactly that one path knows the rule and the other does not. One named rule makes it harder for them to drift apart again. The first build keeps its present result, since the method evaluates the same call with the same argument.

For the selection I considered translating the parent index into a tab index by counting only the visible pages ahead of it. That still depends on SortPages arranging the tabs in exactly the order I count, and it adds arithmetic to maintain. Looking up the tab whose Page is the element needs no such agreement. The old-tab search and the UpdateMeta branch already match tabs that way, so I gather the lookup in FindTab and let all three uses share it. The comparison stays p.Page == element with a BoxElement on the right, so matching behaves as before.

There is one early case to keep intact. Update may arrive before the base control exists, which AddPages covers by creating a MeasurementViewTabControl when mTabCtrl is null. For a visible page that still happens. For a hidden page AddPages is not reached, mTabCtrl can stay null, and so FindTab has to tolerate a null control and the sort and selection have to remain inside the existing null check.

The public shape of the view does not move. The ribbon code opens it through CreateOrOpenDocuments<MeasurementFolderView> with an array of folders, and that needs nothing different. UpdateMeta keeps only recolouring a page's tab. If a visibility switch is ever announced as UpdateMeta rather than Update, tabs would not follow it; whether that occurs has to be checked where the actions are raised, and I do not widen the change for it.

A test should pin down the folder with a hidden first page. Updating B leaves two tabs with B selected, and updating C leaves C selected. Updating the hidden A adds no tab and does not disturb the selection. Hiding B and updating it removes its tab, and showing it again brings back exactly one. A folder with every page visible should still select the changed page after an insert and after a move, since that is the case that works today.

@@ -95,8 +95,8 @@
             // the view was uninitialised.
             mTabCtrl = new MeasurementViewTabControl();
 
-            // Only pages that report themselves visible get tabs when the view is first built.
-            AddPages(BoxElement.getDirectBoxElementList<MeasurementPage>().FindAll(x => x.isObjectVisible(true)));
+            // Only pages that report themselves visible get tabs; Update follows the same rule.
+            AddPages(BoxElement.getDirectBoxElementList<MeasurementPage>().FindAll(x => IsPageShown(x)));
 
             return mTabCtrl;
         }
@@ -126,25 +126,34 @@
                 case BoxElementAction.Update:
                     if (element is MeasurementPage && Equals(element.Parent, BoxElement))
                     {
-                        // Each inserted, moved or updated page gets a new tab here, after any
-                        // existing tab for that page is removed.
-                        var oldTab = mTabCtrl?.TabPages.OfType<MeassurementTabPage>().FirstOrDefault(p => p.Page == element);
+                        // Any existing tab for the inserted, moved or updated page is removed
+                        // first, so that a page which has become hidden loses its tab. Only a
+                        // page that is shown gets a new one.
+                        var page = (MeasurementPage)element;
+                        var oldTab = FindTab(page);
                         if (oldTab != null)
                         {
                             mTabCtrl.TabPages.Remove(oldTab);
                             oldTab.Dispose();
                         }
-                        AddPages(new[] { (MeasurementPage)element });
+                        if (IsPageShown(page))
+                        {
+                            AddPages(new[] { page });
+                        }
 
                         if (mTabCtrl != null)
                         {
-                            // Sorting runs before selection so that the page's parent index
-                            // matches its tab position once the sort is done.
+                            // Sorting runs before selection so that the tabs are already in
+                            // order when the page's own tab is selected.
                             mTabCtrl.SortPages();
-                            // This assumes the tab order after sorting follows the page order
-                            // under the folder; an index outside the tab range would select no
-                            // valid tab.
-                            mTabCtrl.SelectedTabPageIndex = element.getParentIndex<MeasurementPage>();
+
+                            // The tab is looked up by its page, because the page's index under
+                            // the folder can count pages that have no tab.
+                            var newTab = FindTab(page);
+                            if (newTab != null)
+                            {
+                                mTabCtrl.SelectedTabPage = newTab;
+                            }
                         }
                     }
                     break;
@@ -169,7 +178,7 @@
                     {
                         // The tab is found by reference to its page; if no tab holds that page,
                         // nothing is refreshed.
-                        mTabCtrl?.TabPages.OfType<MeassurementTabPage>().FirstOrDefault(p => p.Page == element)?.RefreshTabColors();
+                        FindTab(element)?.RefreshTabColors();
                     }
                     break;
             }
@@ -226,7 +235,7 @@
         #region Private Methods (2) 
  
         /// <summary>Adds the pages.</summary>
-        /// <param name="pages">The pages.</param>
+        /// <param name="pages">The pages to add; callers leave out pages that are not shown.</param>
         private void AddPages(IList<MeasurementPage> pages)
         {
             var tabPages = new List<MeassurementTabPage>();
@@ -250,6 +259,23 @@
             mTabCtrl.TabPages.AddRange(tabPages.ToArray());
 
         }
+
+        /// <summary>Determines whether a page gets a tab in this view.</summary>
+        /// <param name="page">The page.</param>
+        /// <returns><c>true</c> if the page reports itself visible; otherwise, <c>false</c>.</returns>
+        private static bool IsPageShown(MeasurementPage page)
+        {
+            return page.isObjectVisible(true);
+        }
+
+        /// <summary>Finds the tab that holds the given page.</summary>
+        /// <param name="element">The page to look for.</param>
+        /// <returns>The tab, or <c>null</c> if no tab holds the page.</returns>
+        private MeassurementTabPage FindTab(BoxElement element)
+        {
+            // The tab control does not exist before the view is initialised.
+            return mTabCtrl?.TabPages.OfType<MeassurementTabPage>().FirstOrDefault(p => p.Page == element);
+        }
         #endregion
 
 
